When several units fight the same NPC, it picks its target almost at random. Once it is in combat, any hit has about an even chance of pulling it onto whoever landed that hit, however weak, so it flips between attackers and ignores who is actually hurting it.

A busy NPC should stay on the attacker who has done the most to it, and turn only when someone else clearly overtakes them. Attackers who stop, leave or die should be forgotten, and if its target falls it should move on to the next one. Idle NPCs should still answer the first hit immediately.

The decision about whom to fight sits in `TakeDamage`, after the heal check. If the cycle is "idle", or if `Utils.Random()` comes out above 50, and the current action is not one of eight listed types, the NPC calls `SetTarget` with the attacker from the packet. Nothing else goes into it. The size of the hit, earlier hits and the present target's part in the fight are never looked at.

With one attacker this is harmless, because every roll picks the same unit. With two it goes wrong. Say a player has dealt 300 to an NPC in combat and a second unit lands a hit for 10. Today that hit turns the NPC round on any roll above 50, exactly as a hit for 300 would. The next hit rolls again, so the target follows hit frequency and luck. Battlefields also put opposing teams into `aggroTeams`, so fights with several attackers are a normal case here.

What is missing is memory, so I want the NPC to keep a small table of who has hit it and how much threat each holds. `AddThreat` adds the packet's `modifiedDamage`, the amount this method already treats as the effective damage of a hit. A hit that deals nothing still counts for `MinimumThreat`, which is 1, because today a harmless hit can draw attention too and I do not want such an attacker to become invisible.

Simply taking the top of the table would still flicker. Two attackers dealing similar damage would pass each other on every swing and the NPC would turn each time. So a challenger needs `ThreatSwitchMultiplier`, 1.2 times the current target's threat. In the example above the second unit holds 10 against a bar of 360 and nothing happens. If it works its way up to 400 it clears the bar and the NPC turns. The player, still at 300, then needs 480 to win it back.

I considered smaller changes, such as weighting the roll by damage or lowering the chance of turning. Both keep the decision tied to a single packet, so a lucky roll could still hand the NPC to someone who has barely touched it. Both would also leave it unable to answer the other question here, which is whom to fight next when its target dies. A running total answers both from the same data.

The idle case stays as it is. An idle NPC targets the unit that hit it, with the same log line, and the existing code below then moves it to combat. That matters to anything that opens a fight by calling `TakeDamage` on a fresh boss with the player as attacker. Threat is recorded for that first hit as well, so the opener starts the fight with credit for it.

The guard on actions also has to survive. While the NPC is running one of the select actions or `UseAbility`, changing its target would undo what the action is doing. The present code builds that list on every qualifying hit. I move the same eight values into a static list, because the tick now needs the same answer, and `CanRetarget` serves both. Hits that arrive during those actions still add threat, so they count at the next chance to turn.

A total that only grows would be unfair late in a fight, since somebody who did a lot and then left would hold the NPC's interest for ever. Each entry therefore keeps its full value for `ThreatFadeDelay`, 4 seconds after the last hit, and then loses 15% of what remains per second. At a quarter-second tick an entry of 400 drops by 15, to 385, on its first fading step. Once below 1 it goes. Since the minimum grant is also 1, an attacker whose only hit dealt nothing disappears on the first fading tick.

Distance needs its own rule. Proportional fading is slow for large totals, and a unit that has moved far away should not be a candidate all that time. Beyond 40 units an attacker is dropped, but only after the same 4 second delay. That way a long-range attacker who is still landing hits never falls off the table merely for standing far away.

`Tick250` is the natural place for this, and `NPCHandler` already drives it. I put the call after the buff tick inside the `canFight` branch, because NPCs that cannot fight have no use for it. A buff tick can probably kill the NPC, so `TickThreat` returns at once when `dead` is set. Clearing the table there while the cycle is "idle" means a finished fight does not colour the next one. A hit that lands in the short gap before that tick can still meet old entries, which I accept because they fade anyway.

The same tick covers a fallen target. If the cycle is "combat" and the NPC has no living target, it takes the highest remaining attacker before the AI cycle runs. I limit this to "combat" because a missing target in any other cycle may be deliberate, for instance when walking home, and I leave out `customBehaviour` NPCs because whatever runs them should decide for itself. If nobody is left on the table, nothing changes and the AI cycle decides alone.

One consequence deserves stating. A target chosen by the AI that has never hit the NPC has no entry, so its threat counts as zero and the first attacker to land a hit takes over. Today that takes a roll above 50. I think the certain answer is the better one, since the alternative is an NPC chasing a bystander while being struck. A busy NPC also no longer calls `SetTarget` again for the unit it already fights; that is probably a no-op today, but it is worth checking in `UnitAttacks`.

References need care as well. The table holds units that can be destroyed, so `CanHoldThreat` uses the Unity null comparison together with the `dead` flag before an entry is used, and bad entries are removed while iterating backwards. `Death` empties the table beside the buff cleanup, outside any check on the damage packet, so it also happens when `Death(null)` is called. Hits from the NPC itself and heals never reach `AddThreat`, because the surrounding conditions already turn them away.

Tests should pin the numbers that define the behaviour. An idle NPC hit by the player targets the player. In combat, with the player at 300, another unit reaching 359 leaves the target alone and 360 takes it, because the comparison only refuses values below the bar. Threat should be untouched at exactly 4 seconds and lower on the next tick. Killing the target should pass the NPC to the next attacker on the following tick, unless a target-choosing action is running. None of these depend on a random roll for the target any more, which makes them far easier to write than they would be today.

@@ -3,7 +3,8 @@
  * SetupNpc copies template data, spawns the model, scales stats and adds the attack, skill and
  * animation components, then hides the model. A short random delay in Update then completes the
  * late start and schedules DelayedSetup. After that, Tick250 (called from outside) drives combat
- * ticks, buffs and the AI cycle. TakeDamage filters hits and may push the AI into combat, while
+ * ticks, buffs, remembered attackers and the AI cycle. TakeDamage filters hits, adds up threat per
+ * attacker to decide whom the NPC fights, and may push the AI into combat, while
  * Death runs the ordered teardown, loot, respawn queueing and removal after the death timer.
  */
 using System;
@@ -37,6 +38,16 @@
         public int minAmount;
         public int maxAmount;
         public float dropChance;
+    }
+
+    /// <summary>
+    /// One attacker the NPC remembers, with the threat it holds and the seconds since its last hit.
+    /// </summary>
+    private class ThreatEntry
+    {
+        public Unit unit;
+        public float threat;
+        public float timeSinceHit;
     }
 
     [Header("NPC Variables")]
@@ -64,7 +75,7 @@
     public NPCAI.AIAction currentAction;
     /// <summary>
     /// Name of the active AI cycle; TakeDamage treats the value "idle" as always willing to
-    /// retarget and switch to combat.
+    /// retarget and switch to combat, and Tick250 forgets all attackers while it is "idle".
     /// </summary>
     public string currentAICycleType = "";
     public float chaseTargetTimer;
@@ -164,6 +175,51 @@
     public bool importantNpc;
     public float combatBarkFrequency;
     public float combatBarkTimer;
+
+    /// <summary>
+    /// How many times the current target's threat another attacker needs before a busy NPC turns to
+    /// it. The margin keeps evenly matched attackers from pulling the NPC back and forth.
+    /// </summary>
+    private const float ThreatSwitchMultiplier = 1.2f;
+    /// <summary>
+    /// Least threat a single hit grants, even when it deals no damage. An attacker whose threat
+    /// fades below this value is forgotten.
+    /// </summary>
+    private const float MinimumThreat = 1;
+    /// <summary>
+    /// Seconds after its last hit during which an attacker keeps its full threat.
+    /// </summary>
+    private const float ThreatFadeDelay = 4;
+    /// <summary>
+    /// Share of the remaining threat that is lost per second once the fade delay has passed.
+    /// </summary>
+    private const float ThreatFadePerSecond = 0.15f;
+    /// <summary>
+    /// Beyond this distance an attacker is forgotten as soon as the fade delay has passed.
+    /// </summary>
+    private const float ThreatForgetDistance = 40;
+
+    /// <summary>
+    /// Actions that choose a target themselves or depend on the chosen one. Threat never changes
+    /// the target while one of them is the current action.
+    /// </summary>
+    private static readonly List<NPCAI.AIActionType> targetLockingActions = new List<NPCAI.AIActionType>
+    {
+        NPCAI.AIActionType.SelectClosestTarget,
+        NPCAI.AIActionType.SelectRandomTarget,
+        NPCAI.AIActionType.SelectLowestHealthAlly,
+        NPCAI.AIActionType.SelectNearestAlly,
+        NPCAI.AIActionType.SelectPlayer,
+        NPCAI.AIActionType.SelectSelf,
+        NPCAI.AIActionType.SelectRandomAlly,
+        NPCAI.AIActionType.UseAbility
+    };
+
+    /// <summary>
+    /// Everyone who has hit this NPC in the current fight. Filled by TakeDamage, faded by Tick250
+    /// and emptied by Death.
+    /// </summary>
+    private readonly List<ThreatEntry> threatTable = new List<ThreatEntry>();
 
     /// <summary>
     /// Reset to zero at the start of every Update.
@@ -563,6 +619,8 @@
         NPCHandler.instance.NpcDeath(this);
         // Buffs are cleared only after the handler and the death listeners have been notified.
         d.buffs.ForceRemoveAll();
+        // A corpse has no use for its attackers, and the table should not keep them referenced.
+        threatTable.Clear();
 
         // Drops the player's attack if it was aimed at this NPC, so the player does not keep
         // targeting a corpse.
@@ -781,7 +839,8 @@
 
     /// <summary>
     /// NPCs that cannot fight ignore damage entirely. After the base handling, dead NPCs and heals
-    /// stop here, so the reactions below apply only to real hits on a living NPC.
+    /// stop here, so the reactions below apply only to real hits on a living NPC. Each hit adds
+    /// threat for its attacker, and a busy NPC picks its target from those totals.
     /// </summary>
     public override void TakeDamage(DamageHandler.Damage damagePacket)
     {
@@ -834,22 +893,23 @@
         {
             if (damagePacket.damageFlags != null && damagePacket.damageFlags.heal)
                 return;
-            // An idle NPC always retargets the attacker, and a busy one does so on a 50/50 roll.
-            // It never retargets while its current action is itself choosing a target or using an
-            // ability.
-            if (a.currentAICycleType == "idle" || Utils.Random() > 50)
-            {
-                List<NPCAI.AIActionType> a2 = new List<NPCAI.AIActionType>()
-                {
-                    NPCAI.AIActionType.SelectClosestTarget, NPCAI.AIActionType.SelectRandomTarget,
-                    NPCAI.AIActionType.SelectLowestHealthAlly, NPCAI.AIActionType.SelectNearestAlly, NPCAI.AIActionType.SelectPlayer, NPCAI.AIActionType.SelectSelf,
-                    NPCAI.AIActionType.SelectRandomAlly, NPCAI.AIActionType.UseAbility
-                };
-
-                if (!a2.Contains(a.currentActionType))
+            // Threat is recorded even when the target cannot change right now, so the hit still
+            // counts the next time the NPC is free to turn.
+            AddThreat(damagePacket.attackerUnit, damagePacket.modifiedDamage);
+
+            // An idle NPC always targets the attacker. A busy one weighs everyone who has hit it
+            // and turns only when another attacker clearly leads. Neither happens while the
+            // current action is itself choosing a target or using an ability.
+            if (CanRetarget())
+            {
+                if (a.currentAICycleType == "idle")
                 {
                     Debug.Log("Setting target on attack " + a.currentActionType);
                     a.attacks.SetTarget(damagePacket.attackerUnit);
+                }
+                else
+                {
+                    RetargetByThreat();
                 }
             }
 
@@ -867,7 +927,7 @@
     }
 
     /// <summary>
-    /// Meant to run four times a second from outside: combat and buff ticks for fighting NPCs, then
+    /// Meant to run four times a second from outside: combat, buff and threat ticks for fighting NPCs, then
     /// the AI cycle for a living, active NPC without custom behaviour.
     /// </summary>
     public void Tick250()
@@ -876,6 +936,7 @@
         {
             BaseCombatTick250();
             buffs.Tick250(0.25f);
+            TickThreat(0.25f);
         }
 
         if (!dead)
@@ -888,6 +949,125 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the damage of one hit to the attacker's threat and restarts its fade delay.
+    /// </summary>
+    private void AddThreat(Unit attacker, float amount)
+    {
+        if (!CanHoldThreat(attacker))
+            return;
+
+        ThreatEntry entry = threatTable.Find(t => t.unit.Equals(attacker));
+        if (entry == null)
+        {
+            entry = new ThreatEntry {unit = attacker};
+            threatTable.Add(entry);
+        }
+
+        entry.threat += Mathf.Max(MinimumThreat, amount);
+        entry.timeSinceHit = 0;
+    }
+
+    /// <summary>
+    /// Fades and forgets attackers, then hands a fighting NPC whose target is gone to the attacker
+    /// with the most threat left.
+    /// </summary>
+    private void TickThreat(float elapsed)
+    {
+        if (dead || threatTable.Count == 0)
+            return;
+
+        // Back in idle the fight is over, so the next one starts with an empty table.
+        if (currentAICycleType == "idle")
+        {
+            threatTable.Clear();
+            return;
+        }
+
+        // Runs backwards because entries are removed along the way.
+        for (int i = threatTable.Count - 1; i >= 0; i--)
+        {
+            ThreatEntry entry = threatTable[i];
+
+            if (!CanHoldThreat(entry.unit))
+            {
+                threatTable.RemoveAt(i);
+                continue;
+            }
+
+            entry.timeSinceHit += elapsed;
+            if (entry.timeSinceHit <= ThreatFadeDelay)
+                continue;
+
+            // For example, 400 threat loses 400 * 0.15 * 0.25 = 15 in one quarter-second tick.
+            entry.threat -= entry.threat * ThreatFadePerSecond * elapsed;
+
+            bool tooFar = Vector3.Distance(transform.position, entry.unit.transform.position) > ThreatForgetDistance;
+            if (tooFar || entry.threat < MinimumThreat)
+                threatTable.RemoveAt(i);
+        }
+
+        // Only the combat cycle picks up a new target here; in other cycles having no target may
+        // be intended, and custom behaviours choose for themselves.
+        if (currentAICycleType == "combat" && !customBehaviour && !HasLivingTarget() && CanRetarget())
+            RetargetByThreat();
+    }
+
+    /// <summary>
+    /// Turns to the attacker with the most threat, provided it leads the current target by the
+    /// switch margin. A target that never hit this NPC, or is dead, counts as zero threat.
+    /// </summary>
+    private void RetargetByThreat()
+    {
+        ThreatEntry top = null;
+        float targetThreat = 0;
+
+        foreach (ThreatEntry entry in threatTable)
+        {
+            if (!CanHoldThreat(entry.unit))
+                continue;
+
+            if (IsAttackTarget(entry.unit))
+                targetThreat = entry.threat;
+
+            if (top == null || entry.threat > top.threat)
+                top = entry;
+        }
+
+        if (top == null || IsAttackTarget(top.unit))
+            return;
+
+        // With the current target at 300, a challenger needs at least 360 to take over.
+        if (top.threat < targetThreat * ThreatSwitchMultiplier)
+            return;
+
+        Debug.Log("Setting target on threat " + currentActionType);
+        attacks.SetTarget(top.unit);
+    }
+
+    private bool CanRetarget()
+    {
+        return !targetLockingActions.Contains(currentActionType);
+    }
+
+    /// <summary>
+    /// False for units that are dead or whose GameObject has been destroyed.
+    /// </summary>
+    private bool CanHoldThreat(Unit unit)
+    {
+        return unit != null && !unit.dead;
+    }
+
+    private bool HasLivingTarget()
+    {
+        return attacks.attackTarget != null && !attacks.attackTarget.dead;
+    }
+
+    private bool IsAttackTarget(Unit unit)
+    {
+        return attacks.attackTarget != null && attacks.attackTarget.Equals(unit);
     }
 
     /// <summary>
